When the art for a menu entry without sub-items (Dialpad, Help, Invite or Messages) cannot be created, the error that reaches the caller says nothing about which image was wanted. All twelve images are requested the same way and at the same size, so a log entry holding only the message cannot be traced to an entry or a state. A failure there should name the image and its size and keep the original error available as the cause. Successful reads must behave as they do now, with a new bitmap each time.

The properties for Dialpad, Help, Invite and Messages each do one thing: call BlankImage.Create(48, 48) and return the result. There are three per entry, plain, Hover and Selected, so twelve getters contain exactly the same call. Whatever Create throws goes straight through the getter to whoever is building or repainting the menu.

That is fine until something does fail. Creating a bitmap depends on graphics resources, and the drawing library is known for terse errors when they run short, such as an ArgumentException saying that a parameter is not valid. The arguments here are constants, so that text points the reader in the wrong direction. The stack trace is not a dependable substitute either: getters this small are candidates for inlining in an optimised build, and then the property's own frame may be missing. Even the size would not help, because all twelve ask for 48 by 48.

The missing piece of information is the property name, and only the getter knows it. I therefore want each of these getters to hand its name to one private helper, CreateMainItem, which makes the call and, if it throws, raises an InvalidOperationException carrying the name, the size and the original exception as InnerException. InvalidOperationException fits better than ArgumentException, since reading a property involves no argument that the caller could have got wrong.

I considered putting the context inside BlankImage.Create instead. It receives only a width and a height, so it could report the size but not the image, and its signature probably serves other code that I would rather not disturb. A try block in every getter would also work, but it would repeat the same handler twelve times and invite the messages to drift apart. With the helper, each getter stays on a single line like its neighbours, and the 48 by 48 size for these entries lives in one constant that both the call and the message use.

Take MenuHelpHover and suppose Create throws an ArgumentException. Under the present lines the caller gets that ArgumentException as it is, with no mention of Help or of the hover state. Under the new lines the caller gets an InvalidOperationException reading "Could not create the menu image MenuHelpHover (48 by 48)." and the ArgumentException is its InnerException. If Create succeeds, MenuHelpHover returns the bitmap from Create(48, 48) in both cases, and a second read still asks Create again, because the helper stores nothing.

The one thing a caller can notice is the exception, whose type and message both change. A handler written specifically for ArgumentException or OutOfMemoryException around one of these twelve reads would no longer match and would have to look at InnerException. I think such a handler is unlikely around a menu image, but it still has to be checked. I catch Exception rather than a list of types because I cannot be sure which ones Create raises, and nothing is swallowed: every failure still leaves the getter as an exception.

I am keeping this to the entries whose art is only the main trio. Their images share one size and one shape of call, so one helper with a single parameter covers them completely. Art that comes with sub-items, such as the 32 by 32 image for MenuRecentsSub2Selected, keeps calling Create directly and keeps its present errors. Extending the same idea there would need a size parameter and is a separate step. The comment at the top of the file should state which entries report failures by name, so that nobody assumes it holds everywhere, and the new exception types need the System namespace imported.

A test should read each of the twelve properties and check for a 48 by 48 bitmap, and check that two reads give two different objects. The failure path is harder to reach, since the helper calls a static method directly. If Create can be made to fail in a test, the useful assertions are that the message contains the exact property name, state suffix included, and that InnerException is the original error. The names are plain strings, so a mistyped or copied one would compile happily; that is the mistake most worth guarding against.

@@ -2,8 +2,10 @@
  * Supplies the skin's menu art as bitmaps from BlankImage.Create. There is a 200 by 400
  * background, 48 by 48 main menu items and 32 by 32 sub-items, each in a plain, hover and selected
  * form. Every property calls Create again on each read, so no image is kept here and reading a
- * property twice asks Create twice.
+ * property twice asks Create twice. If Create fails for an item without sub-items (Dialpad, Help,
+ * Invite, Messages), the error names the image that was asked for.
  */
+using System;
 using System.Drawing;
 
 namespace Skins.Properties
@@ -58,38 +60,38 @@
         /// <summary>
         /// Dialpad has only the main trio and no sub-items.
         /// </summary>
-        internal static Bitmap MenuDialpad { get { return SipPhone.VippieII.Properties.BlankImage.Create(48, 48); } }
+        internal static Bitmap MenuDialpad { get { return CreateMainItem("MenuDialpad"); } }
 
-        internal static Bitmap MenuDialpadHover { get { return SipPhone.VippieII.Properties.BlankImage.Create(48, 48); } }
+        internal static Bitmap MenuDialpadHover { get { return CreateMainItem("MenuDialpadHover"); } }
 
-        internal static Bitmap MenuDialpadSelected { get { return SipPhone.VippieII.Properties.BlankImage.Create(48, 48); } }
+        internal static Bitmap MenuDialpadSelected { get { return CreateMainItem("MenuDialpadSelected"); } }
 
         /// <summary>
         /// Help is a main-level trio at 48 by 48 with no sub-items.
         /// </summary>
-        internal static Bitmap MenuHelp { get { return SipPhone.VippieII.Properties.BlankImage.Create(48, 48); } }
+        internal static Bitmap MenuHelp { get { return CreateMainItem("MenuHelp"); } }
 
-        internal static Bitmap MenuHelpHover { get { return SipPhone.VippieII.Properties.BlankImage.Create(48, 48); } }
+        internal static Bitmap MenuHelpHover { get { return CreateMainItem("MenuHelpHover"); } }
 
-        internal static Bitmap MenuHelpSelected { get { return SipPhone.VippieII.Properties.BlankImage.Create(48, 48); } }
+        internal static Bitmap MenuHelpSelected { get { return CreateMainItem("MenuHelpSelected"); } }
 
         /// <summary>
         /// Invite, like Dialpad and Help, has only its main trio.
         /// </summary>
-        internal static Bitmap MenuInvite { get { return SipPhone.VippieII.Properties.BlankImage.Create(48, 48); } }
+        internal static Bitmap MenuInvite { get { return CreateMainItem("MenuInvite"); } }
 
-        internal static Bitmap MenuInviteHover { get { return SipPhone.VippieII.Properties.BlankImage.Create(48, 48); } }
+        internal static Bitmap MenuInviteHover { get { return CreateMainItem("MenuInviteHover"); } }
 
-        internal static Bitmap MenuInviteSelected { get { return SipPhone.VippieII.Properties.BlankImage.Create(48, 48); } }
+        internal static Bitmap MenuInviteSelected { get { return CreateMainItem("MenuInviteSelected"); } }
 
         /// <summary>
         /// Messages has no sub-items either. Its three states share the 48 by 48 size.
         /// </summary>
-        internal static Bitmap MenuMessages { get { return SipPhone.VippieII.Properties.BlankImage.Create(48, 48); } }
+        internal static Bitmap MenuMessages { get { return CreateMainItem("MenuMessages"); } }
 
-        internal static Bitmap MenuMessagesHover { get { return SipPhone.VippieII.Properties.BlankImage.Create(48, 48); } }
+        internal static Bitmap MenuMessagesHover { get { return CreateMainItem("MenuMessagesHover"); } }
 
-        internal static Bitmap MenuMessagesSelected { get { return SipPhone.VippieII.Properties.BlankImage.Create(48, 48); } }
+        internal static Bitmap MenuMessagesSelected { get { return CreateMainItem("MenuMessagesSelected"); } }
 
         /// <summary>
         /// More is the second item with sub-items, again three of them at 32 by 32.
@@ -151,5 +153,23 @@
         /// nothing here.
         /// </summary>
         internal static Bitmap MenuRecentsSub2Selected { get { return SipPhone.VippieII.Properties.BlankImage.Create(32, 32); } }
+
+        /// <summary>
+        /// Creates the art of a main menu item without sub-items. The call is the same for all of
+        /// them, so a failure is rethrown with the property name and size to tell them apart.
+        /// </summary>
+        private static Bitmap CreateMainItem(string name)
+        {
+            const int size = 48;
+            try
+            {
+                return SipPhone.VippieII.Properties.BlankImage.Create(size, size);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not create the menu image " + name + " (" + size + " by " + size + ").", ex);
+            }
+        }
     }
 }
